The test helpers can press keys, click and drag on the main panel, but they cannot turn the mouse wheel. Routing a wheel event through the generic mouse helper always gives a delta of 0 and a click count of 1, which is not what a real wheel sends. Tests need a way to scroll a given number of notches up or down at a point on the image, as a user would.

Today `Mouse` takes a control, the name of a protected handler, a button and a point. It invokes that handler by reflection with `new MouseEventArgs(button, 1, p.X, p.Y, 0)`, and its comment says so plainly: the click count is always 1 and the wheel delta is always 0. That suits down, move and up, which is all `Drag` needs. A test could pass "OnMouseWheel" to `Mouse`, but the handler would then get a delta of 0. A wheel-driven action, probably a zoom on the image, would treat that as no movement at all. The helpers have no way to express wheel input.

I could give `Mouse` an optional delta parameter. That leaves the click count at 1, though, while a real wheel message carries 0 clicks and no button. It also makes every wheel call spell out "OnMouseWheel", `MouseButtons.None` and a raw multiple of 120. Instead I am pulling the reflection call into a small private `Raise` that takes any `EventArgs`. `Mouse` keeps its signature and behaviour and now calls `Raise` with the same arguments as before. A new `Wheel(FormMain form, Point p, int notches)` builds wheel arguments the way Windows does: `MouseButtons.None`, 0 clicks, the point, and a delta of `SystemInformation.MouseWheelScrollDelta` (120) with the sign of `notches`. Like `Drag`, it always targets `form.MainPanel`, so tests never have to reach for the panel themselves.

`Wheel` raises one event per notch rather than one event with the total delta. A real wheel turned three notches usually arrives as three messages of 120. A handler that acts once per event, for example zooming one step each time, would behave differently if it got a single delta of 360. With notches = 3 at (100, 80), the new helper raises three `OnMouseWheel` calls, each with delta 120 at (100, 80). With notches = -2 it raises two calls with delta -120. With notches = 0 it raises nothing. Under the present code, the closest a test can get is `Mouse(panel, "OnMouseWheel", MouseButtons.None, p)`, which gives one event with delta 0 and clicks 1.

Invoking through `typeof(Control).GetMethod` still dispatches virtually. If the main panel or one of its bases overrides `OnMouseWheel`, for instance for auto-scrolling, that override runs before the base raises the `MouseWheel` event, just as with the other handlers. Callers of `Mouse` are unaffected because its parameters and the arguments it builds stay the same. The existing comment stays in `Mouse` unchanged, since it is still accurate. `SystemInformation` lives in System.Windows.Forms, which the file already imports, and `System.Math` is written out in full in the same style as `System.EventArgs.Empty`, so no new using is needed.

Tests built on this should check that wheeling forward and back by the same number of notches at one point returns the picture and status to where they started. They should also check that a single notch changes the current image data in the expected direction, and that zero notches leaves everything untouched.

@@ -28,8 +28,14 @@
         public static void Mouse(Control control, string onEvent, MouseButtons button, Point p)
         {
             // Raises the named protected handler with a click count of 1 and a wheel delta of 0.
+            Raise(control, onEvent, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+        }
+
+        static void Raise(Control control, string onEvent, System.EventArgs e)
+        {
+            // Invokes the protected handler as if the control raised it itself.
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance)
-                           .Invoke(control, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
+                           .Invoke(control, new object[] { e });
         }
 
         public static void Drag(FormMain form, MouseButtons button, Point from, Point to)
@@ -40,6 +46,20 @@
             Mouse(form.MainPanel, "OnMouseMove", button, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
             Mouse(form.MainPanel, "OnMouseMove", button, to);
             Mouse(form.MainPanel, "OnMouseUp", button, to);
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel over the main panel at p by the given number of notches, positive
+        /// away from the user as Windows counts it. Each notch is raised as its own event with no
+        /// button and no clicks, as a real wheel sends it; zero notches raise nothing.
+        /// </summary>
+        public static void Wheel(FormMain form, Point p, int notches)
+        {
+            int step = notches < 0 ? -SystemInformation.MouseWheelScrollDelta : SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < System.Math.Abs(notches); i++)
+            {
+                Raise(form.MainPanel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, step));
+            }
         }
 
         public static Bitmap Picture(FormMain form)
